The spin label test drives the control's protected paint and mouse-down handlers through reflection. It spells out the same lookup twice, with the binding flags and the argument array each time. It also repeats the paint-then-tap pair for each selected item. The test should read as what it checks: paint, tap, count the opened pictures. Its checks and taps must stay exactly as they are.

OnlyAPictureThatIsShownOpensOnATap builds two local actions. The first, paint, creates a 480 × 50 bitmap and a Graphics on it. It then calls typeof(SpinLabelCtrl).GetMethod("OnPaint", BindingFlags.NonPublic | BindingFlags.Instance).Invoke with a PaintEventArgs over spin.ClientRectangle. The second, tapOnThePicture, repeats the same GetMethod and Invoke chain for "OnMouseDown" with a left-button MouseEventArgs at (70, 25). The body then calls paint(); tapOnThePicture(); sets SelectedIndex to 1, and calls paint(); tapOnThePicture(); again. The reflection chain is the noisy part, and it appears twice almost verbatim. The paint and tap calls always come as a pair, because the comment says each tap is judged against what was just drawn.

I want one small private static helper next to RecordTrack and WithSavedTrack. It takes the SpinLabelCtrl, the handler name and an EventArgs, and it does the lookup and the Invoke in one place. PaintEventArgs and MouseEventArgs both derive from EventArgs, so one parameter type covers both, and System is already imported. With the helper in place, the two actions fold into one paintAndTap action. It paints inside the same using blocks as before and then taps once those blocks have closed. That is exactly the order the current code runs in, since paint() returns before tapOnThePicture() starts.

I considered a second kind of duplication, the Helpers.Raise calls with a fresh SavedTracksListCtrlEventArgs around the item. Folding those touches three tests in five spots, and each call there is already a single line. The spin label test gains more from the change and keeps it in one place. I also considered a generic helper over any Control type. Only SpinLabelCtrl is driven this way in this file, though, and a typed parameter keeps the call sites plain.

The behaviour must not move. The first pass still paints with SelectedIndex 0, so the item with the 40 × 30 picture is drawn, and then taps at x = 70, y = 25. That tap raises PictureClick, and opened becomes 1. The second pass selects index 1, which has no Picture, paints it, and taps the same point, so opened stays 1. Assert.Equal(1, opened) stays untouched. GetMethod by name without a parameter list is used as it is today, so its overload resolution does not change.

Two comments need rewording. One describes the off-screen paint and the tap coordinates on the two old actions, and it now belongs on the single action. The other, before the second pass, still says the same tap after painting must open nothing. No other test and nothing outside this file calls the new helper, so nothing else has to change.

@@ -60,6 +60,12 @@
             });
         }
 
+        /// <summary>Calls one of the spin label's protected handlers, such as OnPaint or OnMouseDown, as the framework would.</summary>
+        private static void CallProtected(SpinLabelCtrl spin, string name, EventArgs args)
+        {
+            typeof(SpinLabelCtrl).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(spin, new object[] { args });
+        }
+
         [Fact]
         public void ListHoldsTheTracksOfLogDirNewestFirst()
         {
@@ -188,26 +194,22 @@
             spin.SelectedIndex = 0;
             int opened = 0;
             spin.PictureClick += delegate { opened++; };
-            // Painting onto an off-screen bitmap runs the control's own OnPaint, so each tap is
-            // judged against what was just drawn.
-            Action paint = () =>
+            // Painting onto an off-screen bitmap runs the control's own OnPaint, and the tap
+            // follows it, so each tap is judged against what was just drawn. Every tap hits the
+            // same point: 70 px from the left and halfway down the 50 px high control.
+            Action paintAndTap = () =>
             {
                 using (Bitmap screen = new Bitmap(480, 50))
                 using (Graphics graphics = Graphics.FromImage(screen))
-                    typeof(SpinLabelCtrl).GetMethod("OnPaint", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(spin, new object[] { new PaintEventArgs(graphics, spin.ClientRectangle) });
+                    CallProtected(spin, "OnPaint", new PaintEventArgs(graphics, spin.ClientRectangle));
+                CallProtected(spin, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 70, 25, 0));
             };
-            // Both taps hit the same point: 70 px from the left and halfway down the 50 px high
-            // control.
-            Action tapOnThePicture = () => typeof(SpinLabelCtrl).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(spin, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 70, 25, 0) });
-
-            paint();
-            tapOnThePicture();
-            // The second item has no picture, so once it is selected and painted, the same tap
+
+            paintAndTap();
+            // The second item has no picture, so once it is selected, the same tap after painting
             // must open nothing.
             spin.SelectedIndex = 1;
-            paint();
-            tapOnThePicture();
+            paintAndTap();
 
             // Only the tap made while the first item was shown counts.
             Assert.Equal(1, opened);
